The filter that picks out a view's own lines by style looks the style name up again for every reserved kind it checks, all inside one enormous condition. It is hard to see which kinds are reserved, or that LineKind14 is not among them. Please make the reserved set readable at a glance and have each line's style looked up only once. Which lines are accepted or rejected must stay exactly as it is today.

The method mi accepts a curve when its OwnerViewId matches this.vd.Id and its style name differs from a series of names in Common.DrawSetting_Common. Those names are LineKind1 to LineKind13, LineKind15 to LineKind18, and LineKindNotVisible, eighteen in all. Every comparison carries its own get_Parameter and AsValueString call, so the list of names is buried under repeated lookups. The gap at LineKind14 is explained in a comment, but confirming it in the condition means scanning one very long line.

The cause is that two jobs share one expression: fetching the style of the curve and deciding whether that style is reserved. The fetch does not depend on which kind is being compared, so it belongs in a local variable. The decision depends only on a string, so it can stand alone as a small private static method, IsReservedLineStyle, with one name per line. The method mi then reads as two questions: is the line owned by this view, and is its style free of the reserved names.

I considered a static array or set of names searched with a lookup. That would be compact, but it would copy the names once, when the type is initialised. If the LineKind members are settings that can change while the program runs, the copy would go stale, and whether they are constants still has to be checked. A switch has a similar problem, because its case labels must be constants. A plain chain of equality tests works either way and reads each name at the time of the call, as the present condition does.

Take a line owned by the view whose style equals LineKind1. Today the first inequality is false, evaluation stops after one lookup, and mi returns false. With the new code there is one lookup, the helper returns true, and mi still returns false. Now take a line in the LineKind14 style, assuming that name differs from all the others. Today all eighteen inequalities hold, so there are eighteen lookups before mi returns true. Afterwards there is a single lookup, the helper returns false, and mi returns true. A LineKindNotVisible line also goes through eighteen lookups today and is rejected, and it stays rejected with one.

The edge cases carry over. The owner check stays first, so a curve from another view never has its style read. A curve without the style parameter fails on the first AsValueString call now, and it will fail at the same call afterwards; hiding that would be a separate decision. String equality remains ordinal and case-sensitive, and a null display string compares just as it does today. The remarks on LineKind14 and on renamed or localized styles move to the helper, where the comparison now lives.

Tests should pin each of the eighteen names as rejected, LineKind14 as accepted, a name differing only in case as accepted, and a line from another view as rejected whatever its style. An ordinary build probably leaves this class out, so it has to be compiled deliberately before a clean build says anything about the change.

@@ -31,21 +31,46 @@
         private sealed partial class bi
         {
             /// <summary>
+            /// Returns true when the style name is one of the reserved kinds or LineKindNotVisible.
+            /// LineKind14 is not in the list, so lines in that style are not reserved. The names are
+            /// read on every call. The comparison is ordinal and case-sensitive, so a renamed or
+            /// localized style name no longer matches.
+            /// </summary>
+            private static bool IsReservedLineStyle(string style)
+            {
+                return style == Common.DrawSetting_Common.LineKind1
+                    || style == Common.DrawSetting_Common.LineKind2
+                    || style == Common.DrawSetting_Common.LineKind3
+                    || style == Common.DrawSetting_Common.LineKind4
+                    || style == Common.DrawSetting_Common.LineKind5
+                    || style == Common.DrawSetting_Common.LineKind6
+                    || style == Common.DrawSetting_Common.LineKind7
+                    || style == Common.DrawSetting_Common.LineKind8
+                    || style == Common.DrawSetting_Common.LineKind9
+                    || style == Common.DrawSetting_Common.LineKind10
+                    || style == Common.DrawSetting_Common.LineKind11
+                    || style == Common.DrawSetting_Common.LineKind12
+                    || style == Common.DrawSetting_Common.LineKind13
+                    || style == Common.DrawSetting_Common.LineKind15
+                    || style == Common.DrawSetting_Common.LineKind16
+                    || style == Common.DrawSetting_Common.LineKind17
+                    || style == Common.DrawSetting_Common.LineKind18
+                    || style == Common.DrawSetting_Common.LineKindNotVisible;
+            }
+
+            /// <summary>
             /// Returns true only for a curve owned by this view whose line style is none of the
             /// reserved kinds. Lines owned by other views, or model curves with no owner view, are
             /// rejected.
             /// </summary>
             internal bool mi(j<Element, CurveElement> item)
             {
-                // Checked first so the style parameter is read only for lines drawn in this view.
+                // Checked first so the style parameter is read, once, only for lines drawn in this view.
                 if (item.type.OwnerViewId == this.vd.Id)
                 {
-                    // The style's display string is compared against each reserved kind; a match
-                    // on any of them rejects the line, and LineKindNotVisible is rejected too.
-                    // LineKind14 is not in the list, so lines in that style pass. The comparison
-                    // is ordinal and case-sensitive, so a renamed or localized style name no
-                    // longer matches and the line is picked up.
-                    if ((item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind1 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind2 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind3 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind4 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind5 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind6 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind7 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind8 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind9 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind10 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind11 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind12 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind13 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind15 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind16 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind17 && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKind18) && item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString() != Common.DrawSetting_Common.LineKindNotVisible)
+                    // The style's display string decides; any reserved name rejects the line.
+                    string style = item.type.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).AsValueString();
+                    if (!IsReservedLineStyle(style))
                         return true;
                 }
                 // Reached when the line belongs to another view or uses a reserved style.
